When a shop chest has no cost, the purchase dialog shows the plain open button, but tapping it does nothing, so the player can only close the dialog. Let players take a free shop chest with that button, with the same outcome as a successful purchase.

The shop setup already anticipates a chest without a cost: it hides openWithCostButton and shows openButton when cost is null. Nothing beside that choice gives openButton a click handler, though, and the summary on this overload lists only the cost button and the close button as ways out. It also says that the chest item's open events are not subscribed here. So the dialog offers a free chest that the player cannot take.

I want the open button to go through BuyChest, as the cost button does, so that both end in OnBuyChest followed by Close. The other obvious route is ForceOpen on the chest item, but with no open events subscribed in this mode the purchase callback would never fire. Inside BuyChest I branch on a null cost before Requirements.Act. I don't know how Requirements.Act treats a null argument, and there is nothing to pay, so I prefer not to depend on it.

Take a chest whose cost is null. Today openButton is active and a tap has no effect; afterwards a tap calls OnBuyChest with that chest and closes the dialog. With a non-null cost, openButton stays hidden and the cost button still pays through Requirements.Act, with the dialog staying open if that fails. A cost object with a zero amount is not null, so it also keeps the paid route. I check openButton for null before subscribing, because the activation helper tolerates a missing button and the subscription would not.

The Astralis temple map overlay attaches its OnBuyChest handler after ShowChestCanBuy returns, which is before any tap, so it receives free chests too. Whether that handler copes with a null cost still has to be checked. The comments on OnBuyChest and on this setup need to mention the free case. A test should pin down one callback and a closed dialog for a null cost, and no callback for a costed chest whose payment fails.

@@ -98,7 +98,8 @@
 
 	public Action OnShowVideo;
 	/// <summary>
-	/// Called with the chest after its cost has been paid, just before the dialog closes.
+	/// Called with the chest after its cost has been paid, or at once if it has no cost, just
+	/// before the dialog closes.
 	/// </summary>
 	public Action<ShopChestItem> OnBuyChest;
 
@@ -211,7 +212,8 @@
 
 	/// <summary>
 	/// This overload does not subscribe to the chest item's open events. The dialog therefore
-	/// leaves through the cost button, which buys and closes, or through the close button.
+	/// leaves through the cost button, which buys and closes, through the open button, which does
+	/// the same for a chest without a cost, or through the close button.
 	/// </summary>
 	private void Setup(ShopChestItem chest)
 	{
@@ -222,6 +224,11 @@
 		// cost, the plain button otherwise.
 		GameObjectUtils.SetActiveIfExists(openWithCostButton, cost != null);
 		GameObjectUtils.SetActiveIfExists(openButton, cost == null);
+		if (openButton != null)
+		{
+			openButton.OnClick += (obj) => { BuyChest(chest); };
+		}
+
 		if (cost != null && openWithCostButtonResource != null)
 		{
 			openWithCostButtonResource.SetCost(cost);
@@ -357,6 +364,15 @@
 	{
 		if (chest == null)
 		{
+			return;
+		}
+
+		// A chest without a cost has nothing to pay, so it is handed over at once.
+		if (chest.cost == null)
+		{
+			if (OnBuyChest != null) OnBuyChest(chest);
+
+			Close();
 			return;
 		}
 
